When an ended call's 60-second grace period runs out, the tracker asks for the call to be removed once. If that single attempt fails, the entry is thrown away and the call is never tried again. A removal that fails only because the call is briefly not in a removable state can therefore leave the call behind for good. Failed removals should be retried a few more times, spaced out rather than on every pass, before the entry is given up. The number of attempts and the gap between them should be adjustable, with sensible defaults.

Today removeOuttimed goes through every tracked EndedCall and works out its age from DateTime.Now. When the age is strictly more than 60 seconds it logs a warning, calls CDCOCTI.removeCall once, and logs whether that worked. Either way the entry is queued in toRemove and taken out of the list after the loop. The comment right above the queueing says so: an unknown call is dropped here and not retried. The header comment says the same, that every expired entry is dropped "whether or not the removal succeeded".

That is the weakness. The class exists only to make sure ended calls get cleaned up after a grace period, yet it makes exactly one attempt. A false from removeCall can have passing causes, for example a call that is still being worked on elsewhere at that moment. The tracker has no second chance: the id leaves the list and nothing will ever ask for that call's removal again. removeOuttimed is also meant to be called over and over, so retrying costs almost nothing. The next pass is coming anyway.

I want each expired entry to keep a small record of how many attempts it has had and when the last one was. A failed attempt leaves the entry in the list. It is only dropped once it has been removed or has used up its attempts. I considered putting these fields on EndedCall itself, but that type lives elsewhere and may be used or stored in other places. The bookkeeping is really this tracker's business, so I keep it inside the class. I use a private nested RemoveState holding an attempts counter and a lastAttempt time, and a Dictionary<EndedCall, RemoveState>. I key it by the EndedCall rather than by callId. That way an entry that came in through the collection constructor with an odd or missing id cannot break the dictionary. It also matches the way List.Remove already finds entries, by the entry's own equality.

Retrying on every pass would mean a call that truly cannot be found is hammered as often as the poller runs. So a failed entry waits for a retry interval after its last attempt. The check is now.Subtract(state.lastAttempt) < retryInterval, and while it holds the loop simply continues. Once the gap is equal to or larger than the interval, the next attempt is made. Both settings are exposed as properties, MaxRemoveAttempts and RetryInterval. The defaults come from DefaultMaxRemoveAttempts = 3 and DefaultRetryInterval of ten seconds. Setting MaxRemoveAttempts to 1 gives back today's single-attempt behaviour, except when removeCall throws, for anyone who wants it. A value below 1 is rejected with ArgumentOutOfRangeException, because with zero the loop would still make one attempt and then drop the entry. A negative interval is rejected too. An interval of zero is allowed and means a retry on every pass.

I use properties rather than new constructor parameters. Every existing construction, such as the static field in CDCOCTI and the new EndedCalls() calls in the tests, keeps compiling and simply gets the defaults. Object-initialiser syntax is enough for anyone who wants other values.

Inside the loop I now take one DateTime.Now before the foreach and measure both the age and the retry gap against that `now`. If DateTime.Now were read separately each time, entries late in a long pass would be judged a little later than early ones. With one instant, a pass behaves consistently. The 60-second rule, its strict comparison and its comment stay as they are. The local-clock note in the header stays true, because `now` still comes from DateTime.Now.

The branch after removeCall changes shape. On success it logs the same "successfully removed after timeout" message, sets res, and queues the entry. On failure it checks state.attempts >= maxRemoveAttempts. When the limit is reached it logs the same "can not be found (and be removed) after timeout" message and queues the entry for dropping. Otherwise it logs a new debug line with the attempt number and leaves the entry in place. The counter and the timestamp are updated before removeCall is invoked. If removeCall throws, the outer catch logs the error as before and the attempt still counts. The entry then waits a full interval instead of being retried straight away on the next pass. Today, by contrast, an exception aborts the pass before anything is removed, so the entry is tried again immediately next time.

The Warn message before each attempt keeps its exact text. It now appears once per attempt, which seems right: each one is a real removal attempt.

When queued entries are taken out, their RemoveState goes with them. Callers may also shrink the list by other means, since the class is a List and exposes Remove and Clear. So after the clean-up I also drop any state whose key the list no longer Contains. Otherwise the dictionary could slowly collect dead records. Lists here are small, so the Contains scan is cheap.

An example with the defaults: a call recorded at 10:00:00 whose removal keeps failing. Today, a pass at 10:01:01 finds it 61 seconds old, calls removeCall once, gets false, and the entry is gone. From then on that call is never touched again. With the new lines, the pass at 10:01:01 is attempt 1 and the entry stays. A pass at 10:01:05 is only 4 seconds after that attempt and skips it without calling removeCall. A pass at 10:01:11 is exactly 10 seconds later, which is not less than the interval, so attempt 2 runs. At 10:01:21 attempt 3 fails and the entry is dropped with the familiar message. If any of those attempts had succeeded, that pass would return true and the entry would be dropped at once.

Callers will notice some differences. CDCOCTI acts on `removeOuttimed() && !pollcalls`, and it can now see true on a later pass when a retry succeeds. Before, that call would simply have been lost. The return comment is updated to say that true means at least one call was reported removed in this pass, retries included. False means none was due for an attempt, every attempt in the pass failed, or an exception came first.

addIfNec is also affected indirectly, though its code does not change. While an entry is waiting for a retry it is still in the list, so a repeated end event for the same id is ignored, as the existing comment there describes. Previously the entry would already be gone after the first failure, and a new end event would start a fresh 60-second wait. Now that can only happen once the retries are exhausted. The poll service feeds addIfNec with "" + hTapiCall, so these ids are always real strings.

The header comment and the summary on removeOuttimed both describe the old drop-after-one-try rule, so both are rewritten. The header now says that failed entries are kept, retried no sooner than the interval, and dropped at the limit. The old comment about unknown calls being dropped and not retried is replaced with one about the attempt limit.

A test should pin down several things. First, an entry younger than 60 seconds is never attempted. Second, a failing removal keeps the entry until the third attempt with the defaults, and a pass inside the retry interval makes no call. Third, success on a retry removes the entry and returns true. Fourth, MaxRemoveAttempts = 1 reproduces the old single-attempt drop. Fifth, values below 1 and negative intervals throw. Faking removeCall is probably hard because it is a static on CDCOCTI, so the tests will likely have to go through whatever that class allows in setting up known calls. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Tracks the ids of calls that have ended, each stamped with the time it was recorded. After a
  * 60-second grace period it passes each id to CDCOCTI.removeCall. addIfNec records an id once.
- * removeOuttimed is meant to be called repeatedly and drops every expired entry, whether or not
- * the removal succeeded. Both methods take times from DateTime.Now, so ages are measured on the
+ * removeOuttimed is meant to be called repeatedly and drops every expired entry whose removal
+ * succeeded. An entry whose removal fails is kept and tried again on later calls, no sooner than
+ * RetryInterval after its previous attempt, until MaxRemoveAttempts attempts have been made; then
+ * it is dropped as well. Both methods take times from DateTime.Now, so ages are measured on the
  * local clock.
  */
 using System;
@@ -19,6 +21,27 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); //Logger
 
+        /// <summary>
+        /// number of removal attempts per expired call unless MaxRemoveAttempts is set
+        /// </summary>
+        public const int DefaultMaxRemoveAttempts = 3;
+
+        /// <summary>
+        /// minimum time between two removal attempts for the same call unless RetryInterval is set
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(10);
+
+        // Attempt count and time of the last attempt for an expired call that is not removed yet.
+        private class RemoveState
+        {
+            public int attempts;
+            public DateTime lastAttempt;
+        }
+
+        private readonly Dictionary<EndedCall, RemoveState> removeStates = new Dictionary<EndedCall, RemoveState>();
+        private int maxRemoveAttempts = DefaultMaxRemoveAttempts;
+        private TimeSpan retryInterval = DefaultRetryInterval;
+
         public EndedCalls()
             : base()
         {
@@ -32,7 +55,40 @@
         }
 
         /// <summary>
-        /// remove ended calls which are ended 60 seconds ago
+        /// how often removeOuttimed tries to remove an expired call before dropping it (at least 1)
+        /// </summary>
+        public int MaxRemoveAttempts
+        {
+            get { return maxRemoveAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one removal attempt is required");
+                }
+                maxRemoveAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// minimum time between two removal attempts for the same call (not negative)
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must not be negative");
+                }
+                retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// remove ended calls which are ended 60 seconds ago; failed removals are retried
+        /// after RetryInterval until MaxRemoveAttempts is reached
         /// </summary>
         /// <returns></returns>
         public bool removeOuttimed()
@@ -45,14 +101,36 @@
                 // from a List while a foreach enumerates it throws InvalidOperationException.
                 List<EndedCall> toRemove = new List<EndedCall>();
 
+                // One instant for the whole pass, so ages and retry gaps are measured against the same time.
+                DateTime now = DateTime.Now;
+
                 foreach (EndedCall ec in this)
                 {
-                    TimeSpan ts = DateTime.Now.Subtract(ec.callEnded);
+                    TimeSpan ts = now.Subtract(ec.callEnded);
 
                     // Strictly greater: an entry recorded at 10:00:00 and checked at 10:01:01 is
                     // 61 s old and expires, one checked at 10:01:00 is kept.
                     if (ts.TotalSeconds > 60) //check after 60 seconds
                     {
+                        RemoveState state;
+
+                        if (removeStates.TryGetValue(ec, out state))
+                        {
+                            // an earlier attempt failed; wait until the retry interval has passed
+                            if (now.Subtract(state.lastAttempt) < retryInterval)
+                            {
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            state = new RemoveState();
+                            removeStates.Add(ec, state);
+                        }
+
+                        state.attempts++;
+                        state.lastAttempt = now;
+
                         log.Warn("Call " + ec.callId + " has beend ended " + ts.TotalSeconds + " ago and will be removed...");
                         //remove call now
                         bool callRemoved = CDCOCTI.removeCall(ec.callId);
@@ -61,15 +139,18 @@
                         {
                             log.Debug("Call " + ec.callId + " successfully removed after timeout");
                             res = true;
+                            toRemove.Add(ec); //remove so that it is not possible to uses again
+                        }
+                        else if (state.attempts >= maxRemoveAttempts)
+                        {
+                            log.Debug("Call " + ec.callId + " can not be found (and be removed) after timeout");
+                            // The last attempt failed as well, so the entry is dropped and not retried.
+                            toRemove.Add(ec); //remove so that it is not possible to uses again
                         }
                         else
                         {
-                            log.Debug("Call " + ec.callId + " can not be found (and be removed) after timeout");
-                        }
-
-                        // The entry is queued for removal even when removeCall found nothing, so
-                        // an unknown call is dropped here and not retried.
-                        toRemove.Add(ec); //remove so that it is not possible to uses again
+                            log.Debug("Call " + ec.callId + " could not be removed (attempt " + state.attempts + " of " + maxRemoveAttempts + "), will retry later");
+                        }
 
 
                     }
@@ -81,6 +162,21 @@
                 foreach (EndedCall ecr in toRemove)
                 {
                     this.Remove(ecr);
+                    removeStates.Remove(ecr);
+                }
+
+                // entries taken out of the list by other means leave no attempt state behind
+                List<EndedCall> stale = new List<EndedCall>();
+                foreach (EndedCall key in removeStates.Keys)
+                {
+                    if (!this.Contains(key))
+                    {
+                        stale.Add(key);
+                    }
+                }
+                foreach (EndedCall key in stale)
+                {
+                    removeStates.Remove(key);
                 }
 
             }
@@ -89,8 +185,9 @@
                 log.Error("Error removing outtimed ended calls", ex);
             }
 
-            // True when at least one expired call was reported removed; false when none expired,
-            // every removal failed, or an exception came first.
+            // True when at least one call was reported removed in this pass, retries included; false
+            // when none was due for an attempt, every attempt in this pass failed, or an exception
+            // came first.
             return res;
         }
 
